The short-circuit heating check takes each cable's end temperature from one segment, the one with the largest load current, and looks at fault current only to settle ties. A lightly loaded segment with a much higher fault current, or an equally loaded one whose protection trips later, can end up far hotter, and the check never sees it. A cable may then look safe when part of it overheats. The temperature stored for a cable, and so for its group, should be that of its hottest segment. Cables with neither load nor fault current stay without a result.

The temperature a cable receives today depends on a choice made before any temperature is known. GetMaxSegment walks the cable's segments and returns one of them, and only that one goes into the heating formula. The choice rests on Icalc: the largest load current wins, and the fault current matters only when two loads agree within 0.00001.

That is a proxy for the hottest segment, and a weak one. The end temperature has two ingredients. T_normal, the temperature before the fault, grows with the square of Icalc over the cable's long-load current. The factor pow scales it and also multiplies 228.0, so it brings in the energy of the fault. Load drives the first ingredient, but the fault usually drives the larger part of the result.

An example makes the gap plain. Take T0 at 25, T1 at 70 and a long-load current of 100. Segment A has Icalc 50 and a modest fault current, and say its pow comes to 1.05. Segment B has Icalc 40 and a much higher fault current, with pow at 1.57. T_normal is 36.25 for A and 32.2 for B. The final temperature is 36.25 * 1.05 + 228 * 0.05, about 49.5, for A, and 32.2 * 1.57 + 228 * 0.57, about 180.5, for B.

The present lines pick A because 50 is greater than 40, so Qk becomes about 49.5 and B is never evaluated. With every segment evaluated, Qk becomes about 180.5. The two numbers lead to quite different conclusions about the cable, and the lower one errs on the unsafe side.

The tie rule has a gap of its own. Among equal loads it prefers the larger fault current, but the trip time comes from GetTimeOff, which takes that current as its argument. A smaller fault may be cleared later and so deposit more energy. If both segments have Icalc 50, and the larger current gives pow 1.05 while the smaller, slower one gives 1.22, the present choice yields about 49.5 although the other segment reaches about 94.4.

A smaller repair would be to keep GetMaxSegment and change its ordering, for instance to compare fault current first and load second. That only swaps one proxy for another: a heavily loaded segment with a slightly lower fault current could then be missed, and the trip time would still play no part. Any ranking on raw inputs has this weakness, because the result combines all three.

The dependable criterion is the temperature itself. So I evaluate the existing formula for each segment inside a loop over elThreadedCable.Segments and keep the highest value in a nullable hottestTkz. The formula stays as it is; only its inputs Icalc and Ikz_maxButton now come from the segment at hand. Once the loop ends, the highest value goes to Qk a single time, so Qk never holds an intermediate figure.

I considered moving the formula into a method of its own, which would flatten the nesting. It needs the group, the cable, the wire and the segment, though, so the signature would be wide, and the move would bury a change of behaviour under a lot of relocated arithmetic. Letting the loop take the place of the old null check keeps the formula where readers expect it. The cable-wide values are worked out again for each segment, which is a handful of cheap operations.

The fault current is read in two places now, each time with a one-phase and a three-phase branch. With the selection gone, one small helper, GetMaxIkz, can do that reading: Ikz_max_1 for a one-phase group and Ikz_max_3 otherwise. It runs at the top of the loop because the eligibility test needs the current as well as the energy calculation.

Eligibility needs care. GetMaxSegment starts from zeros and returns null when nothing beats them, and in that case the cable keeps whatever Qk it has. If I simply evaluated every segment, a cable with no load and no fault would come out at 25 degrees and could give its group a result where there is none today. IsHeated keeps the old threshold: a segment counts if its load is above zero by more than 0.00001, or if its load is effectively zero and its fault current is positive. A clearly negative load does not count.

This gives a useful property: any segment the old rule could choose is, for ordinary non-negative loads, also among the ones now evaluated. A cable's temperature can therefore stay the same or rise, but not fall. A cable with one eligible segment gets exactly the figure it gets now. The comparison that follows, Qk against maxTkz, still picks the hottest cable, so the group's figure rises along with its cables and may now come from a different cable than before.

That is the effect users will notice: some groups will show higher temperatures than before, and if one then fails its check, that is the purpose of the work. GetTimeOff is also called once per eligible segment rather than once per cable. It is probably a plain lookup of the protection's trip time, but it should be checked that it has no side effects and does not become slow on cables with many segments.

The comments have to follow. The file header says that GetMaxSegment chooses a governing segment, which would no longer be true, so it should describe evaluating all segments and keeping the highest. The summary on GetMaxSegment disappears with the method. The example in the comment above T_normal, giving 36.25, stays correct because that expression changes only in which segment supplies Icalc.

Tests should go through CalculateKzWireHeat, since the helpers are private. One should give a cable the A and B segments above, in both orders, and expect Qk to match B. Another should use equal loads where the smaller fault current has the longer trip time and expect the slower one to win. A third should give a cable only segments with zero load and zero fault current and expect Qk to be left alone. A cable with a single loaded segment, run for both a one-phase and a three-phase group, should confirm that simple cases keep their present values.

@@ -2,8 +2,9 @@
  * Computes a short-circuit end temperature for every threaded cable in each feeder's group net and
  * stores the highest one on the group. CalculateKzWireHeat walks the feeders. For each feeder that
  * has a group net, it calls CalcFiderGroupNet and then the feeder's OnRebuildConnNet.
- * CalcFiderGroupNet uses GetMaxSegment to choose each cable's governing segment, derives a
- * pre-fault temperature, scales it by the fault energy and writes the result to the cable's Qk.
+ * CalcFiderGroupNet evaluates every segment of a cable that carries load or fault current: it
+ * derives the segment's pre-fault temperature and scales it by the segment's own fault energy.
+ * The highest segment temperature is written to the cable's Qk.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -48,9 +49,16 @@
 				{
 					if (wire.LongLoadCurrent > 0)
 					{
-						ElGroupCable maxSegment = GetMaxSegment(elThreadedCable, isOnePhase);
-						if (maxSegment != null)
+						// Load, fault current and trip time can each peak on a different segment, so
+						// the hottest segment is only known after all of them have been evaluated.
+						double? hottestTkz = null;
+						foreach (ElGroupCable segment in elThreadedCable.Segments)
 						{
+							double Ikz_maxButton = GetMaxIkz(segment, isOnePhase);
+							if (!IsHeated(segment, Ikz_maxButton))
+							{
+								continue;
+							}
 							double T0 = 25.0;
 							double isolationMaterialTlong = wire.WireMarkSafe.IsolationMaterialSafe.Tlong;
 							// A non-positive isolation limit falls back to 70.
@@ -58,16 +66,7 @@
 							// The pre-fault temperature grows with the square of the load ratio;
 							// e.g. T1 70, Icalc 50 and long-load current 100 give 25 + 45 * 0.25 =
 							// 36.25.
-							double T_normal = T0 + (T1 - T0) * System.Math.Pow(maxSegment.Icalc / elThreadedCable.LongLoadCurrent, 2.0);
-							double Ikz_maxButton = 0.0;
-							if (isOnePhase)
-							{
-								Ikz_maxButton = maxSegment.CalcData.Ikz_max_1.Ikz;
-							}
-							else
-							{
-								Ikz_maxButton = maxSegment.CalcData.Ikz_max_3.Ikz;
-							}
+							double T_normal = T0 + (T1 - T0) * System.Math.Pow(segment.Icalc / elThreadedCable.LongLoadCurrent, 2.0);
 							double timeOff = elGroupNet.Group.GetTimeOff(Ikz_maxButton);
 							if (timeOff <= 0.0)
 							{
@@ -89,7 +88,15 @@
 							// With b = 0, pow is 1, so the result equals T_normal; e.g. 36.25
 							// stays 36.25.
 							double tkz_final = T_normal * pow + 228.0 * (pow - 1.0);
-							elThreadedCable.Qk = tkz_final;
+							if (hottestTkz == null || tkz_final > hottestTkz.Value)
+							{
+								hottestTkz = tkz_final;
+							}
+						}
+						// Without a segment that carries load or fault current, Qk is left as it is.
+						if (hottestTkz != null)
+						{
+							elThreadedCable.Qk = hottestTkz.Value;
 							// Tracks the hottest cable together with the TkzUseabilityMin of that
 							// same cable's isolation.
 							if (elThreadedCable.Qk > maxTkz)
@@ -111,44 +118,29 @@
 	}
 
     /// <summary>
-    /// Returns the segment with the largest Icalc, breaking ties within 0.00001 by the larger fault
-    /// current; returns null when there are no segments or none beats the zero starting values.
+    /// Returns the segment's maximum fault current: the one-phase value for a one-phase group,
+    /// the three-phase value otherwise.
     /// </summary>
-    private ElGroupCable GetMaxSegment([NotNull] ElThreadedCable cable, bool isOnePhase)
+    private static double GetMaxIkz([NotNull] ElGroupCable segment, bool isOnePhase)
     {
-        double maxIcalc = 0.0;
-        double maxIkz = 0.0;
-        ElGroupCable result = null;
-        foreach (ElGroupCable segment in cable.Segments)
+        if (isOnePhase)
         {
-            double currentIkz = 0;
-            if (isOnePhase)
-            {
-                currentIkz = segment.CalcData.Ikz_max_1.Ikz;
-            }
-            else
-            {
-                currentIkz = segment.CalcData.Ikz_max_3.Ikz;
-            }
-            // Example: segments (Icalc 10, Ikz 3) then (10, 5) select the second; (10, 5) then
-            // (12, 1) also select the second.
-            if (segment.Icalc.EqualsWithEpsilon(maxIcalc, 0.00001))
-            {
-                if (maxIkz < currentIkz)
-                {
-                    maxIcalc = segment.Icalc;
-                    result = segment;
-                    maxIkz = currentIkz;
-                }               
-            }
-            else if (segment.Icalc > maxIcalc)
-            {
-                maxIcalc = segment.Icalc;
-                result = segment;
-                maxIkz = currentIkz;
-            }
-            
+            return segment.CalcData.Ikz_max_1.Ikz;
         }
-        return result;
+        return segment.CalcData.Ikz_max_3.Ikz;
+    }
+
+    /// <summary>
+    /// Tells whether the segment takes part in the heating calculation: it carries a load, or its
+    /// load is zero within 0.00001 and its fault current is positive.
+    /// </summary>
+    private static bool IsHeated([NotNull] ElGroupCable segment, double maxIkz)
+    {
+        // Example: (Icalc 10, Ikz 0) and (0, 5) take part; (0, 0) does not.
+        if (segment.Icalc.EqualsWithEpsilon(0.0, 0.00001))
+        {
+            return maxIkz > 0.0;
+        }
+        return segment.Icalc > 0.0;
     }
 }
